The transform only accepts 16- and 32-byte keys and rejects 24-byte (AES-192) keys outright. Yet the salt rule (half the key size), the key derivation and the two-byte verifier would work just as well at that size. The counter and key stream are also sized by the key rather than by the 16-byte AES block, so the cipher block is tied to the key length. Data keyed with 24 bytes should be readable and writable. AES-128 and AES-256 output must stay byte-for-byte the same. Callers should be able to ask which key sizes are accepted and what salt length each one needs, instead of repeating the rule themselves.

Today the constructor switches on keySize with only the cases 16 and 32. Any other value falls out of the switch and throws the "unsupported size" exception built from the two StringTable entries around keySize. Inside the accepted cases it checks that salt.Length equals keySize / 2 and sets blockSize = keySize. It then sizes keyStream and counter by blockSize and derives the encryption key and HMAC key with GetBytes(blockSize) before the two verifier bytes.

The real problem is that one field, blockSize, does two jobs. It is the key length, and it is also used as the length of the counter, the length of the key stream and the count handed to encryptor.TransformBlock. AES has a fixed 128-bit block no matter how long the key is, and the RijndaelManaged instance here keeps its default block size. So for a 32-byte key the transform builds a 32-byte counter and pushes 32 bytes through the ECB encryptor on every refill. It gets two cipher blocks back and uses only the first 16 bytes, because keyStreamPosition is compared against the literal 16. For a 24-byte key the same scheme cannot work at all. Handing 24 bytes to an ECB encryptor with a 16-byte block is not a whole number of blocks. That is very likely why 24 was left out of the switch, even though nothing else in the constructor cares about the size.

So the fix has two halves. The first is to give the cipher block its own constant, AesBlockSize = 16, and size counter and keyStream by it. The keyStreamPosition sentinel and the refill check compare against it, and the ECB call encrypts exactly one block. The second is to accept 24 alongside 16 and 32. I also set rijndael.BlockSize explicitly to AesBlockSize * 8. It is already 128 by default, so nothing changes, but it makes plain that only the key grows. Setting BlockSize before CreateEncryptor is harmless. It only clears the instance's own IV, and an explicit IV is passed to CreateEncryptor anyway.

I keep the blockSize field and still assign it keySize. The InputBlockSize and OutputBlockSize properties return it, and callers may rely on those values, so they keep reporting the key length exactly as before. I add a comment on the field saying so, so nobody later "fixes" it to 16 and silently changes what those properties report. The derivation calls switch from GetBytes(blockSize) to GetBytes(keySize). The value is identical, but it reads correctly now that blockSize no longer describes a block. The order of the three GetBytes calls stays as it is, and so does the comment warning about it.

I considered just adding case 24 to the existing switch and leaving everything sized by blockSize. That fails on the first refill for the reason above. I also considered sizing the counter and key stream to the next multiple of 16. That would keep the wasteful two-block encryption for 32-byte keys and make 24 encrypt two blocks as well, for no gain. A single 16-byte counter is what counter mode actually needs.

The refill logic moves out of the TransformBlock loop into a private RefillKeyStream method. The little-endian increment with carry stays unchanged, along with its comment. The encryptor call becomes TransformBlock(counter, 0, AesBlockSize, keyStream, 0), and keyStreamPosition resets to 0. The loop then reads as "when the key stream is used up, refill it, then XOR". The HMAC calls before and after the loop are untouched, so the hash still covers the ciphertext in both directions.

The important check is that AES-128 and AES-256 output does not change. For a 16-byte key nothing moves at all: the counter was 16 bytes, one block was encrypted, and that is still what happens. For a 32-byte key, the first refill today turns the 32-byte zero counter into 1 followed by 31 zeros. ECB encrypts it as two independent blocks, E(01 00 … 00) and E(00 … 00), and only the first 16 bytes of keyStream are ever read. Under the new code the 16-byte counter becomes 01 00 … 00 and encrypts to that same E(01 00 … 00). Later refills match the same way, since the low 16 counter bytes would only carry into byte 16 after 2^128 increments. The key stream, and so the ciphertext and HMAC, are byte-identical. The only difference is that half the AES work per refill goes away.

Now take keySize 24 with a 12-byte salt. Today this never gets past the switch and throws the unsupported-size exception. Afterwards, 24 bytes go to the cipher key, 24 to the HMAC key and 2 to the verifier, and the counter and key stream run in 16-byte blocks. With keySize 24 and an 8-byte salt, the salt check throws the salt-length exception and reports 12 as the expected length. keySize 20 still throws the unsupported-size message, as it does today.

The constructor is easier to follow as two early checks than as a switch with a fall-through throw. So I add public static IsSupportedKeySize(int) and GetSaltLength(int). Callers that create new encrypted data also need to know which key sizes are allowed and how long a salt to generate, and today they can only learn that by copying the keySize / 2 rule. The constructor checks IsSupportedKeySize first and then compares salt.Length with GetSaltLength(keySize). That keeps today's order: an unsupported size throws before the salt is looked at, so a null salt with size 20 still gives the size exception rather than a null dereference. Both exceptions keep their exact texts. The salt message passes GetSaltLength(keySize), which is the same integer keySize / 2 it used before. GetSaltLength itself throws the same unsupported-size exception for a bad size rather than returning a misleading half.

I also add a read-only KeySize property returning the key length. With the block-size properties now documented as a legacy view of the key length, a property whose name says what it holds is the clearer thing to read.

There is one thing I want a test to settle. CreateEncryptor is still given hmacKey as its IV argument. That argument does nothing in ECB, and for a 32-byte key it is already longer than the 16-byte block. A 24-byte key passes it exactly the same way, so it should behave as the 32-byte case does. I would still like a test that constructs the transform with keySize 24 to prove it. I am not touching that argument, because changing it is outside this task.

A test should pin down several things. Encrypting a fixed plaintext with a fixed password and salt at keySize 16 and 32 should match ciphertext, HMAC and verifier values captured before this change, and the input should span several 16-byte blocks and break off mid-block. A 24-byte round trip should decrypt back to the plaintext with the same ComputeHash result on both sides. IsSupportedKeySize should be true for 16, 24 and 32 and false for 0, 20 and 64, and GetSaltLength should return 8, 12 and 16. Sizes 20 and 24 should each reach the right exception, size versus salt.

Finally the comments. The constructor summary currently says only 16 and 32 are accepted with an 8-byte salt for 16; it becomes 16, 24 and 32 with salts of 8, 12 and 16. The comment on the initial keyStreamPosition refers to the literal 16 and now refers to the end of the block. The file header gains a sentence that keys of 16, 24 or 32 bytes are supported while the counter and key stream always work in 16-byte AES blocks.

@@ -3,13 +3,19 @@
  * ECB mode encrypts an incrementing counter, and that result is XORed with the data. The
  * constructor derives the cipher key, the HMAC key and a two-byte password verifier from one
  * PBKDF2 stream, so both sides need the same password, salt and key size. All data must pass
- * through TransformBlock, and the caller then reads ComputeHash.
+ * through TransformBlock, and the caller then reads ComputeHash. Keys of 16, 24 or 32 bytes are
+ * supported; whatever the key length, the counter and the key stream work in 16-byte AES blocks.
  */
 using System;
 using System.Security.Cryptography;
 
 internal sealed class AesHmacTransform : IDisposable, ICryptoTransform
 {
+    // AES works on 16-byte blocks for every key length, so the counter and the key stream are
+    // sized by this and not by the key.
+    const int AesBlockSize = 16;
+
+    // Key length in bytes. InputBlockSize and OutputBlockSize report it, as they always have.
     int blockSize;
 
     ICryptoTransform encryptor;
@@ -29,41 +35,70 @@
     bool encrypting;
 
     /// <summary>
-    /// Only key sizes 16 and 32 are accepted, and the salt must be half the key size (8 bytes for
-    /// 16). Anything else throws.
+    /// Key sizes 16, 24 and 32 are accepted (AES-128, AES-192 and AES-256), and the salt must be
+    /// half the key size (8, 12 or 16 bytes). Anything else throws.
     /// </summary>
     public AesHmacTransform(string password, byte[] salt, int keySize, bool encrypt)
     {
+        if (!IsSupportedKeySize(keySize))
+        {
+            throw new Exception(StringTable.GetString(-426017856) + keySize + StringTable.GetString(-426017879));
+        }
+
+        if ((salt.Length != GetSaltLength(keySize)))
+        {
+            throw new Exception(string.Concat(new object[] { StringTable.GetString(-426017905), GetSaltLength(keySize), StringTable.GetString(-426017940), keySize }));
+        }
+
+        blockSize = keySize;
+        keyStream = new byte[AesBlockSize];
+        // Starting at the end of the block marks the key stream as used up, so the first byte
+        // transformed steps the counter and encrypts a fresh block.
+        keyStreamPosition = AesBlockSize;
+        Rfc2898DeriveBytes keyGenerator = new Rfc2898DeriveBytes(password, salt, 1000);
+        var rijndael = new RijndaelManaged();
+        rijndael.Mode = CipherMode.ECB;
+        // Only the key grows with the key size; the cipher block stays at 128 bits.
+        rijndael.BlockSize = AesBlockSize * 8;
+        counter = new byte[AesBlockSize];
+        // The order of the GetBytes calls decides which derived bytes become the cipher key,
+        // the HMAC key and the verifier. Reordering them changes all three.
+        byte[] encryptionKey = keyGenerator.GetBytes(keySize);
+        byte[] hmacKey = keyGenerator.GetBytes(keySize);
+        encryptor = rijndael.CreateEncryptor(encryptionKey, hmacKey);
+        passwordVerifier = keyGenerator.GetBytes(2);
+        hmac = new HMACSHA1(hmacKey);
+        encrypting = encrypt;
+    }
+
+    /// <summary>
+    /// Tells whether a key size in bytes is one this transform accepts: 16, 24 or 32.
+    /// </summary>
+    public static bool IsSupportedKeySize(int keySize)
+    {
         switch ( keySize )
         {
         case 16:
+        case 24:
         case 32:
-            if ((salt.Length != (keySize / 2)))
-            {
-                throw new Exception(string.Concat(new object[] { StringTable.GetString(-426017905), keySize / 2, StringTable.GetString(-426017940), keySize }));
-            }
-
-            blockSize = keySize;
-            keyStream = new byte[blockSize];
-            // Starting at 16 marks the key stream as used up, so the first byte transformed steps
-            // the counter and encrypts a fresh block.
-            keyStreamPosition = 16;
-            Rfc2898DeriveBytes keyGenerator = new Rfc2898DeriveBytes(password, salt, 1000);
-            var rijndael = new RijndaelManaged();
-            rijndael.Mode = CipherMode.ECB;
-            counter = new byte[blockSize];
-            // The order of the GetBytes calls decides which derived bytes become the cipher key,
-            // the HMAC key and the verifier. Reordering them changes all three.
-            byte[] encryptionKey = keyGenerator.GetBytes(blockSize);
-            byte[] hmacKey = keyGenerator.GetBytes(blockSize);
-            encryptor = rijndael.CreateEncryptor(encryptionKey, hmacKey);
-            passwordVerifier = keyGenerator.GetBytes(2);
-            hmac = new HMACSHA1(hmacKey);
-            encrypting = encrypt;
-            return;
-        }
-
-        throw new Exception(StringTable.GetString(-426017856) + keySize + StringTable.GetString(-426017879));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the salt length in bytes that goes with a supported key size, which is half the key
+    /// size. An unsupported key size throws.
+    /// </summary>
+    public static int GetSaltLength(int keySize)
+    {
+        if (!IsSupportedKeySize(keySize))
+        {
+            throw new Exception(StringTable.GetString(-426017856) + keySize + StringTable.GetString(-426017879));
+        }
+
+        return keySize / 2;
     }
 
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -77,19 +112,9 @@
 
         for (int index = 0; (index < inputCount); index++)
         {
-            if ((keyStreamPosition == 16))
+            if ((keyStreamPosition == AesBlockSize))
             {
-                int counterIndex = 0;
-                // Increments the counter little-endian with carry: byte 0 rises first, and a wrap
-                // to 0 carries into the next byte. A fresh counter therefore becomes 1 before its
-                // first encryption.
-                while ((this.counter[counterIndex] = ((byte)(this.counter[counterIndex] + 1))) == 0)
-                {
-                    counterIndex++;
-                }
-
-                this.encryptor.TransformBlock(this.counter, 0, this.blockSize, this.keyStream, 0);
-                this.keyStreamPosition = 0;
+                RefillKeyStream();
             }
 
             outputBuffer[(index + outputOffset)] = ((byte)((inputBuffer[(index + inputOffset)] ^ this.keyStream[this.keyStreamPosition++])));
@@ -101,6 +126,25 @@
         }
 
         return inputCount;
+    }
+
+    /// <summary>
+    /// Steps the counter and encrypts it into the next block of key stream. Exactly one AES block
+    /// is encrypted, whatever the key size.
+    /// </summary>
+    void RefillKeyStream()
+    {
+        int counterIndex = 0;
+        // Increments the counter little-endian with carry: byte 0 rises first, and a wrap
+        // to 0 carries into the next byte. A fresh counter therefore becomes 1 before its
+        // first encryption.
+        while ((this.counter[counterIndex] = ((byte)(this.counter[counterIndex] + 1))) == 0)
+        {
+            counterIndex++;
+        }
+
+        this.encryptor.TransformBlock(this.counter, 0, AesBlockSize, this.keyStream, 0);
+        this.keyStreamPosition = 0;
     }
 
     public byte[] GetVerifier()
@@ -130,6 +174,18 @@
         throw new NotImplementedException(StringTable.GetString(-426017962));
     }
 
+    /// <summary>
+    /// Key length in bytes that the transform was built with: 16, 24 or 32.
+    /// </summary>
+    public int KeySize
+    {
+        get
+        {
+            return blockSize;
+        }
+    }
+
+    // Like OutputBlockSize, this reports the key length rather than the 16-byte AES block.
     public int InputBlockSize
     {
         get
